Reading a hammer's point list today leaves all the work to the caller. Every caller has to write its own loop that repeats the list read until the device says the list is complete. There is no way to show how far the read has got, and no way to stop it. If a continuation read keeps returning "not finished" without adding anything, the loop never ends. Importing one point's data also runs chunk after chunk with no way to interrupt it.

The device class should offer three things. It should read the complete list in one call. It should report progress against the device's own point count while it does so. It should let the user stop either the list read or a point import, including by disconnecting. A read that makes no progress should fail with a clear message instead of hanging.

Reading the point list is a two-step affair. `GetPartListInfor()` clears `_partInforList` and asks the communication object for the first page with reset set to true. `GetPartListInfor(bool reset)` passes false to continue and returns true once the device marks the list finished. Nothing in the class joins the two. A caller has to write the same loop as the test does, `while (!over) over = dev.GetPartListInfor(false);`, and then compare `GetDevicePartCount()` with `GetPartCount()` to see whether everything arrived. Probably every subclass and UI form that lists points repeats that loop.

That hand-written loop has three problems. It ends only on the device's finished flag. If a continuation read returns false without adding an entry, the caller spins forever, because nothing compares the list size before and after a read. It also gives the UI nothing to display, even though the total is easy to get from `GetDevicePartCount()`. And it cannot be stopped except by killing the thread or pulling the cable.

`GetPartData(UInt32 ID)` has the same shape one level down. After `OpenPartByPartID` and clearing `_byteArrData`, it runs `while (!GetPartData(ID, (ushort)i)) ++i;`. Its comment says the loop ends on a chunk with a nonzero first byte or on an exception. There is no third way out, so a user who wants to abandon a long import has no means to do it.

I want the list read as one operation on the device class, so callers stop duplicating the loop. The new `ReadAllPartListInfor()` first calls `GetDevicePartCount()`, and uses that number only as the progress total. It does not use it as the stop condition. The loop still ends on the device's finished flag, exactly as the existing callers' loops do, so a device whose count and list disagree behaves the same as today. The method then calls the virtual `GetPartListInfor()`, which clears the list and reads with reset. After that it keeps calling the virtual `GetPartListInfor(false)`. I call the virtual methods rather than `_communication` directly, the same way `GetPartData(UInt32)` goes through the virtual `OpenPartByPartID`, so any subclass override still applies. It returns true when the list is complete.

For the hang, I record `GetPartCount()` before each continuation read. If the read returns not-finished and the count has not changed, the method throws `Exception("读取测点列表无进展！")`. That message follows the file's habit of throwing plain `Exception` with a Chinese message, as the index checks and `FillProject` do. Example: suppose the list holds 12 entries and a continuation read returns false while the list still holds 12. The existing caller loop reads again and again forever. The new method throws on that first stalled read, and the 12 entries stay in `_partInforList`. This check assumes each non-final read adds at least one entry. That is probably true, since the communication layer appends what each 64-byte reply carries, but I still need to confirm it against `CCommunication.GetPartListInfor`. The check applies only to continuation reads. A first read that comes back finished with zero entries, which is what an empty device probably does, returns true normally.

For progress I add a delegate type `UpdateProgress(int done, int total)` and a field `UpdateTransferProgress`, following the existing `UpdateStatus`/`UpdateConnectState` pair. Unlike those two, which `Connect` calls unchecked, this one may stay null. A private `ReportTransferProgress` copies the field into a local and calls it only when non-null. The method reports after the first read and after every continuation read, passing the entries held so far and the device's count. Example: if the device reports 30 points, the UI sees calls with total 30 and a growing done value. The last call after the finished read shows 30 when the device's count and list agree.

For cancelling I add a `volatile bool _cancelRequested`. It is volatile because a cancel button or `DisConnect` normally runs on the UI thread while the transfer runs on a worker thread. There is a public `CancelTransfer()` that sets it and a read-only `IsTransferCancelled` that exposes it. I considered a `CancellationToken` parameter on each method. But the existing entry points, `GetPartData(UInt32)` and the abstract `ImportSelParts`, have fixed signatures that subclasses override and that callers already use. A flag on the device works through them without touching any signature.

The hard part is when the flag gets cleared. `ReadAllPartListInfor` and `GetPartData(UInt32)` each clear it at their start, so a cancel from an earlier run never blocks a new one. That means a cancel issued just before a transfer begins is dropped, and I document that in both places. A cancel issued during a call stays set after the call returns false. That matters for batch imports in subclasses: a loop like C225's `if (!GetPartData(ID))` can check `IsTransferCancelled` before going to the next point. If the flag were cleared on return, a batch could not tell a cancel from an ordinary failure.

Inside `GetPartData(UInt32)`, the cancel check sits between chunks. It runs after a chunk that did not end the point and before asking for the next one, so no exchange is cut off halfway. On cancel the method returns false, which callers already treat as a failed import, the same as the `areaCount == 0` path. The bytes collected so far stay in `_byteArrData`. The method clears that list before the next point anyway, so leaving them is harmless, and I say so in the comment. The loop body turns into a block, and the note "时间顺序决定不能用continue" stays on the increment.

In the list read, the check runs before each continuation read. Example: a user presses cancel while 12 of 30 entries are in. The method returns false, `GetPartCount()` returns 12, and `IsTransferCancelled` is true. A following `ReadAllPartListInfor()` clears the flag and starts again from the first page.

`DisConnect` also sets the flag before `CloseDevice()`. Closing the device under a running worker loop would otherwise leave that loop to fail on the next exchange with whatever exception the closed handle produces. With the flag set, a loop that reaches its check first stops cleanly. An exchange already in flight may still throw, which is no worse than today. The disconnect notices from the `IsConnected` setter fire exactly as before. After a reconnect, the next transfer clears the flag at its start.

Two comments need mending. The comment on `_partInforList` says only `GetPartListInfor()` clears it. The whole-list read clears it too, through that call, and `GetPartCount` now also reports partial progress while the read runs or after a cancel. The comment on the chunk loop in `GetPartData(UInt32)` lists the ways the loop ends, and it has to name the cancel request as a third way.

Nothing existing changes for current callers. `GetPartListInfor()` and `GetPartListInfor(bool)` are untouched, so the test's own loop and its count comparison behave as before. `GetPartData(UInt32)` returns the same results unless someone calls `CancelTransfer` or `DisConnect` during it. `FillProject`, `Connect` and the settings methods are untouched.

Tests should pin down several things: a full read returning true with `GetPartCount()` equal to `GetDevicePartCount()`; the progress handler's last call carrying that same pair, and no failure when the handler is null; a cancel from inside the progress handler making the method return false with the partial count kept and `IsTransferCancelled` true; a later call clearing that flag; and, with a stubbed communication object, a stalled continuation read raising the no-progress exception instead of looping.

@@ -33,6 +33,14 @@
 		/// </summary>
 		public UpdateStatus UpdateConnectState = null;
 
+		public delegate void UpdateProgress(int done, int total);
+
+		/// <summary>
+		/// Reports the whole-list read: entries read so far and the point count the device gave.
+		/// May stay null; it is checked before each call.
+		/// </summary>
+		public UpdateProgress UpdateTransferProgress = null;
+
 		#endregion Delegates
 
 		#region Properties
@@ -255,6 +263,26 @@
 			}
 		}
 
+		private volatile bool _cancelRequested;
+
+		/// <summary>
+		/// True once CancelTransfer has been called and no new list read or point import has
+		/// started since. ReadAllPartListInfor and GetPartData(UInt32) clear it when they begin.
+		/// </summary>
+		public bool IsTransferCancelled
+		{
+			get { return _cancelRequested; }
+		}
+
+		/// <summary>
+		/// Asks a running ReadAllPartListInfor or GetPartData(UInt32) to stop before its next
+		/// exchange with the device. May be called from another thread.
+		/// </summary>
+		public void CancelTransfer()
+		{
+			_cancelRequested = true;
+		}
+
 		#endregion Internal Property
 
 		#region Communication
@@ -284,7 +312,8 @@
 		protected List<IntermediateData> _intermediateData;
 
 		/// <summary>
-		/// Cleared by GetPartListInfor() before a fresh list read; GetPartCount reports its size.
+		/// Cleared by GetPartListInfor() before a fresh list read, which ReadAllPartListInfor also
+		/// starts with; GetPartCount reports its size, also during such a read or after a cancel.
 		/// </summary>
 		public List<CommandDataInformation> _partInforList;
 
@@ -370,6 +399,8 @@
 		{
 			if (_isConnected)
 			{
+				// Stops a list read or point import running on another thread at its next check.
+				_cancelRequested = true;
 				CloseDevice();
 				IsConnected = false;
 			}
@@ -469,6 +500,47 @@
 		}
 
 		/// <summary>
+		/// 读取设备中全部测点列表信息
+		/// </summary>
+		/// <returns>列表读完返回true；调用CancelTransfer后中途停止返回false，已读取的测点保留在列表中</returns>
+		public virtual bool ReadAllPartListInfor()
+		{
+			// A cancel request left from an earlier transfer is dropped here, so a request made
+			// before this point has no effect.
+			_cancelRequested = false;
+
+			// The device count is only the progress total; the loop ends on the device's
+			// finished flag, not on reaching it.
+			int total = GetDevicePartCount();
+
+			bool over = GetPartListInfor();
+			ReportTransferProgress(GetPartCount(), total);
+
+			while (!over)
+			{
+				if (_cancelRequested)
+					return false;
+
+				int before = GetPartCount();
+				over = GetPartListInfor(false);
+				ReportTransferProgress(GetPartCount(), total);
+
+				// A read that neither finishes the list nor adds an entry would repeat forever.
+				if (!over && GetPartCount() == before)
+					throw new Exception("读取测点列表无进展！");
+			}
+
+			return true;
+		}
+
+		private void ReportTransferProgress(int done, int total)
+		{
+			UpdateProgress handler = UpdateTransferProgress;
+			if (handler != null)
+				handler(done, total);
+		}
+
+		/// <summary>
 		/// 读取设备中测点总数（本系列设备测点个数最大值为2048，0～4095）
 		/// </summary>
 		public virtual int GetDevicePartCount()
@@ -511,7 +583,12 @@
 		{
 			// Follows the same loop as CHidDeviceBase but through _communication, whose
 			// GetPartData throws on a failed exchange. The loop therefore ends on a chunk with a
-			// nonzero first byte or on an exception.
+			// nonzero first byte, on an exception, or on a CancelTransfer request.
+			// A cancel request left from an earlier transfer is dropped here; one made during
+			// this call stays set after it returns, so a caller importing several points can
+			// check IsTransferCancelled before the next one.
+			_cancelRequested = false;
+
 			UInt16 areaCount = getAreaCount(ID);
 
 			if (areaCount == 0)
@@ -523,7 +600,15 @@
 			_byteArrData.Clear();
 
 			int i = 0;
-			while (!GetPartData(ID, (ushort)i)) ++i;//时间顺序决定不能用continue
+			while (!GetPartData(ID, (ushort)i))
+			{
+				// Checked between chunks only; the bytes already in _byteArrData stay there, but
+				// the point counts as not imported.
+				if (_cancelRequested)
+					return false;
+
+				++i;//时间顺序决定不能用continue
+			}
 
 			return true;
 		}
